During a tutorial step the arrow is placed over the target button once and then stays put. If the button moves afterwards, for instance because its panel is still sliding in or a list scrolls, the arrow points at empty space and misleads the player. The arrow should stay with the button for as long as it is displayed. The dialog side chosen when the step opens should not flip mid-step.

InitInternal waits 0.3 seconds, and CheckButtonPosition then projects the button through Camera.main, normalizes the pixels, scales them to the window's rect and writes the result to the arrow's anchoredPosition. That is a snapshot. Nothing in that method ties the arrow to the button afterwards, so any button that is still moving when the wait ends, or that moves later, leaves its arrow behind.

Take a camera of 1000 by 2000 pixels and a window rect of 1080 by 1920, with zero offsets. A button at screen point (500, 500) gives an arrow at (540, 480). If the button then slides up to (500, 1500), the present code leaves the arrow at (540, 480), while the button corresponds to (540, 1440). With the new code the arrow is at (540, 1440) in the same frame. A button that never moves gets the same position as before, because the formula and both offsets are unchanged.

A longer wait would only hide the case of a slow panel and would delay every step, and it does nothing for scrolling. Parenting the arrow to the button would pull it out of the tutorial overlay, with its sorting and scale at risk. Recomputing the position in LateUpdate is simpler, and it runs after ordinary Update movement and after coroutines resume. To keep one formula, I move the projection into GetButtonUiPosition and the offset sum into PlaceArrow, and both the first placement and the follow-up use them. I don't smooth the motion, since a lagging arrow would again point slightly off.

The top-or-bottom decision has to remain a one-time choice. In the example the button crosses the middle line at 960, and if _isButtonAtTheTop were refreshed each frame it would no longer match the side the dialog was laid out for. So only CheckButtonPosition assigns it, and LateUpdate touches nothing but the arrow's position. Rotation also stays with the first placement.

LateUpdate also runs when there is nothing to follow, so it returns when Button is null, which covers a destroyed button, and when the arrow container is inactive. CheckButtonPosition is what activates the container, so following cannot start before the first placement; Clear probably deactivates it again between steps, which is worth checking. A per-frame lookup can also hit a moment without a main camera, perhaps during a scene change, and there the arrow should hold its last position instead of throwing every frame. The controller drives this window through Show, AddAdditionalButton and Close, whose signatures are untouched. A play mode test should move a button after the arrow appears and compare the arrow with the projected point plus offsets, move it across the middle and confirm the dialog side holds, and destroy the button to confirm that no exception follows.

@@ -112,6 +112,22 @@
         _rectTransform = GetComponent<RectTransform>();
     }
 
+    private void LateUpdate()
+    {
+        // The arrow container is activated by the first placement, so there is nothing to follow
+        // before that.
+        if (Button == null || !_arrowContainer.gameObject.activeSelf)
+            return;
+
+        // Without a main camera the arrow keeps its last position.
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+            return;
+
+        // Only the arrow follows the button; the dialog side is chosen once per step.
+        PlaceArrow(GetButtonUiPosition(mainCamera));
+    }
+
     private IEnumerator InitInternal()
     {
         // The arrow grows from the zero scale set in Clear to full size over 0.3 s.
@@ -166,23 +182,33 @@
         if (Button == null)
             return;
 
-        var screenPosition = Camera.main.WorldToScreenPoint(Button.transform.position);
+        var uiPosition = GetButtonUiPosition(Camera.main);
+
+        _isButtonAtTheTop = uiPosition.y > _rectTransform.sizeDelta.y / 2;
+
+        _arrowContainer.gameObject.SetActive(true);
+        PlaceArrow(uiPosition);
+        _arrowContainer.localEulerAngles = Button.Rotation;
+    }
+
+    private Vector3 GetButtonUiPosition(Camera mainCamera)
+    {
+        var screenPosition = mainCamera.WorldToScreenPoint(Button.transform.position);
 
         // The button's screen pixels are normalized to 0..1 and scaled to this window's rect size.
         // For example, y=1500 on a 2000-pixel-high screen gives 0.75, which is 1440 in a 1920-high
         // rect, above 960, so the button counts as at the top.
-        var normalizedY = screenPosition.y / Camera.main.pixelHeight;
-        var normalizedX = screenPosition.x / Camera.main.pixelWidth;
-
-        var uiPosition = new Vector3(normalizedX * _rectTransform.sizeDelta.x, normalizedY * _rectTransform.sizeDelta.y);
-        
-        _isButtonAtTheTop = uiPosition.y > _rectTransform.sizeDelta.y / 2;
-
-        _arrowContainer.gameObject.SetActive(true);
+        var normalizedY = screenPosition.y / mainCamera.pixelHeight;
+        var normalizedX = screenPosition.x / mainCamera.pixelWidth;
+
+        return new Vector3(normalizedX * _rectTransform.sizeDelta.x, normalizedY * _rectTransform.sizeDelta.y);
+    }
+
+    private void PlaceArrow(Vector3 uiPosition)
+    {
         // The arrow position is the projected point plus the button's own offset plus the step's
         // ButtonOffset.
         _arrowContainer.anchoredPosition = uiPosition + Button.Offset + Step.ButtonOffset;
-        _arrowContainer.localEulerAngles = Button.Rotation;
     }
 
     private void Clear()
